The object tree viewer lists every item of a collection the moment a node is filled. A list or dictionary with tens of thousands of entries freezes the UI while every node is built, and an enumerable that never ends, such as a generator, hangs the control for good. This can happen before the user opens anything, because the root and its children are filled up front. Collections should show a bounded number of items per node, with the rest reachable on demand. Small collections should look exactly as they do today.

Today Populate decides a node's children from the runtime kind of its Tag. The dictionary, session item collection and general IEnumerable branches each run a foreach over the whole collection and add one TreeNode per item. When the caller passes nested = true, each new child is also populated one level deeper. Nothing bounds these loops. The number of nodes built equals the number of items, and the loop only ends when the enumerator says it is done.

Two things follow. A large collection costs one TreeNode per item, built on the UI thread, and that happens in PopulateTree for the root before the user has expanded anything. The BeforeExpand handler makes it worse: opening any node fills every child of that node, so a sibling holding a big collection is enumerated just because its parent was opened. The second problem is worse. An IEnumerable whose enumerator never returns false, such as an iterator method that yields forever, never leaves the foreach, and the control hangs. These are the viewer's own job, since it exists to let someone browse arbitrary object graphs, so it should cope with whatever collection the graph holds.

What I want is paging. Each collection node lists at most a fixed number of items, PageSize = 100. If an item exists beyond that, one trailing node is added after the page. It stands for the rest of the collection, and opening it lists the next page, which may end with another trailing node. A collection of up to 100 items looks exactly as it does now. The trailing node's text gives the position it continues from, "(more items, from item 100)" for the first one. In the general IEnumerable branch, the item labels keep their absolute position, so the second page starts at "100: ...", not at "0: ...".

The trailing node needs to carry the collection and the position to resume from. I give it a small private class, RemainingItems, holding Source and Start, and use an instance of it as the node's Tag. That keeps it compatible with the lazy-expansion machinery. BeforeExpand fills every child whose Nodes.Count is 0 and whose Tag is non-null, and a RemainingItems tag is never null, so trailing nodes are filled exactly like any other child, one level ahead of what is open. I also add a comment in the handler saying so.

In Populate I resolve a source and a start before the three collection branches. Normally source is node.Tag and start is 0. For a RemainingItems tag they come from the tag instead. The branches then test and cast source rather than node.Tag. This check comes after the primitive-and-string early return, which is harmless because RemainingItems is neither. The property branch keeps using instType and node.Tag. A RemainingItems source is always one of the three collection kinds, so that branch never sees one. The comment at the top of Populate about non-null tags and strings stopping before the IEnumerable branch stays true.

Within each branch the loop keeps a position counter. The IEnumerable branch already has i for its labels, and I add index to the other two. Items before start are skipped by incrementing and continuing. When the counter reaches start + PageSize, the enumerator has just produced an item beyond the page. I then call a new helper, AddRemainingNode, with that position and break out of the loop. Testing at the moment an extra item actually exists means a collection of exactly 100 items gets no spurious trailing node. With 101 items the trailing node appears and its page holds one item. The counter is bumped at the end of each listed item, after the child is added.

AddRemainingNode builds the trailing TreeNode with its RemainingItems tag and text. When nested is set, it calls Populate(more, false), just as the branches do for ordinary children, so the trailing node shows an expand glyph under the root and at any other level filled with nested = true. That fill lists the next page but does not fill the page after it, because it runs with nested = false. A third trailing node, if any, is created without children and is only filled when its parent trailing node is opened.

One alternative the code suggests is to keep the live IEnumerator in the tag and resume it, which avoids skipping. I don't want to do that. The enumerator would sit open between user clicks, perhaps for minutes, and collections like ArrayList or Hashtable invalidate it on any modification, so a later MoveNext would throw inside BeforeExpand. Re-enumerating from the start and skipping is always valid. Its cost is start items of skipping per page, which is small next to building nodes. Another alternative is flat range groups such as "[0..99]", "[100..199]" under the parent. That needs the total count up front. ICollection has one, but a plain IEnumerable does not, and counting an endless generator is the very hang I am removing. A chained trailing node works for every kind of collection the same way.

Here is a worked example. The root is an ArrayList of 250 ints. Under the present lines, PopulateTree creates 250 children under the root, labelled "0: System.Int32 object: ..." through "249: ...". Under the new lines the root has children 0 through 99 plus "(more items, from item 100)". Because the root is filled with nested = true, that trailing node already holds items 100 through 199 and "(more items, from item 200)", which is still empty. Opening the first trailing node makes BeforeExpand fill the second one with items 200 through 249, and no further trailing node appears. The root's own text is unchanged. NormalizeTag still reports "(250 items)" from ICollection.Count, which tells the user how much lies behind the pages.

For an iterator that yields 0, 1, 2 and so on forever, the present code never returns from PopulateTree. With paging, the root's branch stops at position 100. The nested fill of the trailing node enumerates again and stops at 200. Every later page is read only when the user opens the trailing node above it.

Some edge cases remain. If the collection shrinks between the moment a trailing node is created and the moment it is filled, its page may come out short or empty. The node then simply has no children, which is honest about the current state. Enumerables that can only be walked once may yield nothing, or throw, on the second walk. That risk already existed whenever the same object was reached twice in the tree, and I leave it as it is. The dictionary and session branches skip by position. Hashtable and the session collection keep a stable order while unmodified, so pages line up, but for dictionaries without a stable order the pages are only as consistent as the enumeration.

Callers see a difference only for collections with more than 100 items. The existing test builds an ArrayList of four entries, with a Hashtable of one entry among them. Those nodes stay exactly as before. If the items collection passed alongside holds more than 100 entries, its node now ends with a trailing node. That is the intended change.

A test should pin a few things down. A list of exactly 100 items gets 100 children and no trailing node. A list of 101 gets 101 nodes under the root, with the last one reading "(more items, from item 100)" and holding "100: ...". The labels on the second page keep their absolute positions. A Hashtable of 150 entries gives 100 entry nodes plus a trailing node. An endless iterator passed to SetRootObject returns promptly. Finally, expanding a trailing node fills the next one exactly one level ahead.

I also update the header comment so it describes paging alongside the existing description of how Populate picks children.

@@ -4,7 +4,8 @@
  * that the BeforeExpand handler fills each child of the opening node that has no children yet.
  * Populate picks a node's children by the runtime kind of its Tag: dictionary, session item
  * collection, other enumerable, or public properties. NormalizeTag formats each value for the node
- * text.
+ * text. Collections list at most PageSize items per node; the rest hang under a trailing node that
+ * lists the next page when it is opened, so large or endless collections are read only on demand.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
 	/// Object currently shown; null leaves the tree empty.
 	/// </summary>
 	private object rootObject;
+	/// <summary>
+	/// Most items of one collection listed under a single node; a trailing node holds the rest.
+	/// </summary>
+	private const int PageSize = 100;
+
+	//--------------------------------------------------------------------------
+	// Tag of the trailing node that stands for the items of Source from position Start on.
+	private sealed class RemainingItems 
+	{
+		public readonly object Source;
+		public readonly int Start;
+
+		public RemainingItems( object source, int start ) 
+		{
+			Source = source;
+			Start = start;
+		}
+	}
 
 	//--------------------------------------------------------------------------
 	public ObjectTreeViewer()
@@ -58,6 +77,8 @@
 		this.treeView.BeforeExpand += new TreeViewCancelEventHandler( 
 			delegate( object sender, TreeViewCancelEventArgs e )
 			{
+				// Trailing page nodes are filled here like any other child, so each further page
+				// of a collection is read only when the node above it opens.
 				foreach ( TreeNode child in e.Node.Nodes ) 
 				{
 					if ( child.Nodes.Count == 0 && child.Tag != null ) 
@@ -119,13 +140,37 @@
 		// Don't populate primitive types and strings.
 		if ( instType.IsPrimitive || ( instType == typeof( string ) ) ) 
 			return;
+
+		// A trailing page node continues its collection where the page above it stopped; any
+		// other node lists its own Tag from the first item.
+		object source = node.Tag;
+		int start = 0;
+		RemainingItems rest = node.Tag as RemainingItems;
+		if ( rest != null ) 
+		{
+			source = rest.Source;
+			start = rest.Start;
+		}
 	
-		if ( node.Tag is IDictionary ) 
+		if ( source is IDictionary ) 
 		{
 			// Populate dictionaries via key/values.
-			IDictionary dict = (IDictionary)node.Tag;
+			IDictionary dict = (IDictionary)source;
+			int index = 0;
 			foreach ( DictionaryEntry entry in dict ) 
 			{
+				// Entries listed on earlier pages are skipped.
+				if ( index < start ) 
+				{
+					index++;
+					continue;
+				}
+				// An entry past the page goes, with everything after it, under a trailing node.
+				if ( index == start + PageSize ) 
+				{
+					AddRemainingNode( node, source, index, nested );
+					break;
+				}
 				TreeNode child = new TreeNode(); 
 				// The child keeps the whole entry, so expanding it later goes through the property
 				// branch and shows its Key and Value.
@@ -136,16 +181,29 @@
 				node.Nodes.Add( child );
 				if ( nested ) 
 					Populate( child, false );
-			}
-		}
-		else if ( node.Tag is SessionStateItemCollection ) 
+				index++;
+			}
+		}
+		else if ( source is SessionStateItemCollection ) 
 		{
 			// Populate SessionStateItemCollection via keys.
-			SessionStateItemCollection list = (SessionStateItemCollection)node.Tag;
+			SessionStateItemCollection list = (SessionStateItemCollection)source;
 			// This branch comes before the general IEnumerable branch, which this collection also
 			// satisfies, so items are listed by key instead of by position.
+			int index = 0;
 			foreach ( string key in list ) 
 			{
+				// Keys listed on earlier pages are skipped.
+				if ( index < start ) 
+				{
+					index++;
+					continue;
+				}
+				if ( index == start + PageSize ) 
+				{
+					AddRemainingNode( node, source, index, nested );
+					break;
+				}
 				TreeNode child = new TreeNode();
 				child.Tag = list[ key ];
 				child.Text = string.Format( "{0}: {1} object: {2}", 
@@ -154,14 +212,28 @@
 				if ( nested && child.Tag != null ) 
 					Populate( child, false );
 				node.Nodes.Add( child );
-			}
-		}
-		else if ( node.Tag is IEnumerable ) 
-		{
-			IEnumerable list = (IEnumerable)node.Tag;
+				index++;
+			}
+		}
+		else if ( source is IEnumerable ) 
+		{
+			IEnumerable list = (IEnumerable)source;
 			int i = 0;
 			foreach ( object m in list ) 
 			{
+				// Items listed on earlier pages are skipped; labels keep their absolute position,
+				// so a second page starts at "100: ...".
+				if ( i < start ) 
+				{
+					i++;
+					continue;
+				}
+				// Stopping here also keeps an endless enumerable from hanging the control.
+				if ( i == start + PageSize ) 
+				{
+					AddRemainingNode( node, source, i, nested );
+					break;
+				}
 				TreeNode child = new TreeNode();
 				child.Tag = m;
 				// For example, a list {5, 7} gives "0: System.Int32 object: 5" and "1:
@@ -206,6 +278,20 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Adds the trailing node that stands for the items of source from position start on.
+	private void AddRemainingNode( TreeNode node, object source, int start, bool nested ) 
+	{
+		TreeNode more = new TreeNode();
+		more.Tag = new RemainingItems( source, start );
+		more.Text = string.Format( "(more items, from item {0})", start );
+		// Like any other child, it is filled one level ahead when nested, so it shows an expand
+		// glyph; that fill lists one page and leaves the page after it for later.
+		if ( nested ) 
+			Populate( more, false );
+		node.Nodes.Add( more );
+	}
+
+	//--------------------------------------------------------------------------
 	private string NormalizeTag( object o ) 
 	{
 		// Collections show only their count, for example "(3 items)". Strings are tested first, so
